CellManager's cell handling is harder to follow than it should be. LoadData does creation, hiding and binding in one long block that works from a separately stored record count and an index-based callback. The count of cells to create can go negative, which needs a comment to explain. SetJSONList builds two near-identical closures that differ only in how one record is bound. The behaviour should stay exactly as it is for every caller. The code should read as three simple steps over the stored records. The index passed to the cell factory should be the slot the new cell fills.

Today the class keeps two pieces of state from SetJSONList. One is `limit`, the length of the record array. The other is `setCell`, an `Action<GameObject, int>` that closes over that same array and looks the record up by index. SetJSONList builds that closure in two versions. When a callback is given, the lambda calls `setCell(obj, jsons[i])`. When none is given, the lambda calls `obj.GetComponent<JSONCell>().SetData(jsons[i])`. The two differ only in the last step, and both repeat the same index lookup. The array and its length also live in two places that must be kept in step.

LoadData then works against `limit`. It computes `makeCount = limit - cells.Count`, which may be negative. A comment is needed to explain that a negative value simply skips the loop. It loops that many times, calling `makeCell(limit + i)`. Next it hides the cells from `limit` to the end, and then activates and binds the first `limit` cells. All three jobs sit in one method body, so the method takes some effort to read.

I want to store the record array itself, together with an `Action<GameObject, JSONObject>` that binds one record to one cell. The count is then just `records.Length`, and the index lookup happens in exactly one place, the binding loop. The default binding becomes a small static method, BindJSONCell, that calls `GetComponent<JSONCell>().SetData(json)`. SetJSONList then reduces to storing the array and choosing between the caller's callback and that method. I write that choice as an if rather than `??` with a method group, to stay clear of older compiler quirks with method-group conversions.

LoadData becomes three calls: MakeMissingCells, HideExtraCells and BindCells, followed by the unchanged fade, reposition and delay code. Creation turns into a `while (cells.Count < records.Length)` loop. It can never run a negative number of times, so the explanation about `-2` goes away. I replace that comment with one stating that cells are only ever added. The "extra cells stay hidden" comment moves onto HideExtraCells, where it still holds.

I considered folding hiding and binding into a single pass over all cells, switching each one on or off by position. That would change the order of SetActive calls: extras are hidden first today and active cells bound afterwards. Cell prefabs may react in OnEnable or OnDisable. I keep the two loops separate and in the same order, so each cell sees exactly the calls it sees now.

The index handed to `makeCell` does change. The old code passes `limit + i`, which is not the position the new cell takes. With 3 cells and 5 records it calls `makeCell(5)` and `makeCell(6)`, yet those cells land at positions 3 and 4. The new loop passes `cells.Count`, so it calls `makeCell(3)` and `makeCell(4)`. The only factory is the one SetCellPrefab installs, and it ignores its argument and instantiates the prefab. Nothing observable changes, but the value now means something if a factory ever uses it.

Two worked cases. With 3 cells and 5 records, the old code makes two cells, hides nothing (its hide loop runs from 5 to 5) and binds cells 0 to 4 to records 0 to 4. The new code makes two cells while the count climbs from 3 to 5, hides nothing (the loop runs from 5 to 5) and binds the same five pairs. With 5 cells and 3 records, the old code gets `makeCount` of -2 and creates nothing, hides cells 3 and 4, and binds 0 to 2. The new while loop does not run, HideExtraCells hides 3 and 4, and BindCells binds 0 to 2.

Next, the state before any list is set. `limit` starts at 0 today and `setCell` is null, so LoadData creates nothing, hides any existing cells and binds nothing. I give `records` an empty array as its initial value. The new loops then take the same path and never touch the still-null `bindCell`. The array is still kept by reference, as the closure kept it before. So the comment that each LoadData binds to these records until SetJSONList runs again stays true, reworded from "captures" to "keeps".

One point moves. Passing a null array straight to the array overload used to throw inside SetJSONList at `jsons.Length`, and now it would throw at the first LoadData instead. The list and ArrayList overloads still throw on null before they delegate. Every known caller passes the result of `ToArray()` or a real list, so none of them is affected.

Nothing public changes. Cells, SetScrollView, SetPanel, LoadData, SetCellPrefab and the three SetJSONList overloads keep their signatures. The ArrayList and List overloads still forward to the array one. Only the private fields `setCell` and `limit` are replaced, and callers cannot reach those. Code that sets a prefab and scroll view, passes a list with or without a callback, and calls LoadData(false) gets the same cells, bound in the same order.

A test should pin down growth from 3 to 5 records and shrink from 5 to 3 across two LoadData calls on the same manager. After the shrink, cells 3 and 4 should be inactive and the list length should still be 5. After growing again, those cells should be reused rather than recreated. A second SetJSONList without a callback should bind through JSONCell even if the first call supplied one. A LoadData before any SetJSONList should leave everything inactive.

@@ -17,8 +17,8 @@
 	private UIPanel panel;
 	private List<GameObject> cells = new List<GameObject>();
 	private Func<int,GameObject> makeCell;
-	private Action<GameObject, int> setCell;
-	private int limit;
+	private Action<GameObject, JSONObject> bindCell;
+	private JSONObject[] records = new JSONObject[0];
 
 	public GameObject[] Cells() {
 		return cells.ToArray();
@@ -37,22 +37,9 @@
 	public void SetPanel(UIPanel panel){this.panel = panel;}
 
 	public void LoadData(bool fade = false) {
-		// limit is the record count from the last SetJSONList; 3 cells and 5 records make two,
-		// while 5 cells and 3 records give -2 and make none.
-		var makeCount = limit - cells.Count;
-		for (int i=0; i<makeCount; i++) {
-			var cell = makeCell(limit + i);
-			NGUIUtility.NormalizeTransform(cell, grid.gameObject);
-			cells.Add(cell);
-		}
-		// Extra cells stay in the list but hidden, so a longer list later reuses them.
-		for (int i=limit; i<cells.Count; i++) {
-			cells[i].SetActive(false);
-		}
-		for (int i=0; i<limit; i++) {
-			cells[i].SetActive(true);
-			setCell(cells[i], i);
-		}
+		MakeMissingCells();
+		HideExtraCells();
+		BindCells();
 		if (fade){
 			panel.alpha = 0;
 		}
@@ -63,6 +50,34 @@
 				TweenAlpha.Begin(panel.gameObject, 0.3f, 1);
 			}
 		}, 0.01f);
+	}
+
+	// Cells are only ever added, never destroyed: with 3 cells and 5 records two are made,
+	// with 5 cells and 3 records none are.
+	private void MakeMissingCells() {
+		while (cells.Count < records.Length) {
+			var cell = makeCell(cells.Count);
+			NGUIUtility.NormalizeTransform(cell, grid.gameObject);
+			cells.Add(cell);
+		}
+	}
+
+	// Extra cells stay in the list but hidden, so a longer list later reuses them.
+	private void HideExtraCells() {
+		for (int i=records.Length; i<cells.Count; i++) {
+			cells[i].SetActive(false);
+		}
+	}
+
+	private void BindCells() {
+		for (int i=0; i<records.Length; i++) {
+			cells[i].SetActive(true);
+			bindCell(cells[i], records[i]);
+		}
+	}
+
+	private static void BindJSONCell(GameObject obj, JSONObject json) {
+		obj.GetComponent<JSONCell>().SetData(json);
 	}
 
 	public void SetCellPrefab(GameObject prefab){
@@ -80,17 +95,12 @@
 	}
 	
 	public void SetJSONList(JSONObject[] jsons, Action<GameObject, JSONObject> setCell = null) {
-		this.limit = jsons.Length;
-		if (setCell != null){
-			// Captures this array, so each LoadData binds cells to these records until SetJSONList
-			// is called again.
-			this.setCell = (obj, i) => {
-				setCell(obj, jsons[i]);
-			};
-		}else{
-			this.setCell = (obj, i) => {
-				obj.GetComponent<JSONCell>().SetData(jsons[i]);
-			};
+		// Keeps this array, so each LoadData binds cells to these records until SetJSONList
+		// is called again.
+		this.records = jsons;
+		this.bindCell = setCell;
+		if (this.bindCell == null){
+			this.bindCell = BindJSONCell;
 		}
 	}
 
